A failed reload of the exchange table currently destroys good data. LoaderSuccess empties the list and the map before it reads the new bytes, then swallows any exception, so a broken file leaves the game with no entries or only the first few, and nothing says so.

A file should be taken in whole or not at all, first load included, with the previous entries kept when it is refused. Callers should also be able to ask whether a table has ever been taken in and why the latest load was refused, including which exchange entry was at fault.

LoaderSuccess starts by clearing m_mapItem and listExchangeData, and only then decodes the bytes and hands the text to SecurityParser. Everything that can go wrong therefore goes wrong after the good data is already gone. The catch block around it is empty, so the outcome of a bad file is whatever happened to be in the two collections when the exception was thrown.

That outcome comes in two forms. If the text cannot be parsed, both collections end up empty. If the text parses but one entry makes item.Init throw, the entries before it are in place and the ones after it are missing. The second form is the nastier one, because a short table looks like a valid table. Init belongs to the entry class, and I infer that it probably throws on a value it cannot convert; that still has to be checked, but the handling should not depend on it.

Take a table that holds entries with Item 1, 2 and 3, and a reload whose second exchange element makes Init throw. Under the present lines both collections are cleared, Item 1 is added, the exception is swallowed, and the list is left with one entry. GetItem(3) then returns null although it worked a moment earlier. Under the new lines the list still holds all three, GetItem(3) still finds its entry, and ExchangeLoadError reads "exchange.xml: exchange entry 2: " followed by the message of the exception, provided the loader passes exchange.xml as the file name.

The cure is to separate reading from publishing. LoaderSuccess creates a fresh list and a fresh map, ParseItem fills those instead of the members, and only when the loop has reached its end does CommitLoad make them current. Any exception before that point leaves the members exactly as they were, with no need to restore anything.

I considered keeping a backup of the two collections and putting it back in the catch block. That works too, but it has to be right on every exit, including the early return for a missing root, and for a while the members still hold half a table. Reading aside first has no such window.

The other tempting choice is to skip a bad entry and keep the rest. I decide against it because a skipped entry is just the quiet short table again, with a hole in a different place. An exchange list with one offer silently absent is harder to notice than a refused file. It does mean that a first load with a bad entry now yields no entries at all, where today it yields the ones before the fault. That is a real difference for callers, and it is the price of taking a file whole or not at all.

Publishing needs some care with the list. GetExchangeData returns the live list and listExchangeData is a public field, so other code may hold the reference across a reload. If I assigned a new list, such a holder would keep reading the old entries for ever. CommitLoad therefore clears and refills the same List object. The map is private, so there I can simply swap the reference.

The program reaches this class through the XMLExchange property, which returns the singleton, and the config loader calls ReLoadConfigData on it. I expect that reload to end in LoaderSuccess on the same instance, since keeping the previous entries is only of use then. If the base class builds a new instance instead, there is nothing to preserve; this is worth checking before relying on it.

A missing root element is the one failure that does not come as an exception. Today it returns early after the clearing, so the table is emptied. It now counts as a refused load with the reason "no root element", and the old entries stay.

A root element without children needs a decision of its own. SecurityElement gives null for Children in that case, so the foreach throws today and the swallowed exception leaves both collections empty, which happens to be the right result. With the new arrangement the same exception would refuse the file and keep the old entries, and a deliberately emptied table could never be loaded. I check for null Children explicitly and commit the empty collections, so that file still gives an empty table.

Swallowing the failure without a trace is the second half of the problem. I keep LoaderSuccess from throwing, because whoever calls it gets no exception today and may not be ready for one. Instead two read-only properties describe the state. IsExchangeLoaded becomes true with the first file taken in and stays true when a later one is refused, since the table is still usable. ExchangeLoadError holds the reason for the latest refusal and goes back to null on the next success. The names carry the word Exchange because the base class may well have general loading members of its own.

A reason without a position is of little help in a long file, so ParseItem wraps whatever Init throws in a FormatException that names the entry. The number is the count of entries already read plus one, so it counts exchange elements only, starting from 1; elements with other tags do not shift it. The first exception is kept as the inner one. The catch in LoaderSuccess then only has to pass on the message.

The treatment of duplicates must not move. Two elements with Item 5 still give two entries in the list, while the map keeps the later one, because the ContainsKey branch is the same and merely works on the new map. The comments that speak of clearing first, or of leaving the collections as they stood, become false and have to be rewritten, and GetExchangeData should say what a reload does to the list it hands out.

A test should load a good table, keep the reference from GetExchangeData, and then feed a file with a faulty second entry: same entries, same lookups, IsExchangeLoaded still true, and an error that names entry 2. A good file after that should show up through the kept reference and reset the error to null. Further cases worth pinning down are a null buffer, which GetString rejects and which now keeps the table, a childless root that empties it, a faulty first load that leaves it empty with IsExchangeLoaded false, and the duplicate Item case.

@@ -1,8 +1,10 @@
 /*
  * Loads exchange.xml into two views of the same entries: a list in file order and a map keyed by
- * each entry's Item. LoaderSuccess clears both, decodes the bytes as UTF-8 and parses them with
- * SecurityParser. It then sends every tagged top-level element to ParseItem, which keeps only
- * "exchange" elements. GetExchangeData returns the list and GetItem looks up the map.
+ * each entry's Item. LoaderSuccess decodes the bytes as UTF-8, parses them with SecurityParser and
+ * sends every tagged top-level element to ParseItem, which keeps only "exchange" elements. The
+ * entries are gathered aside and become current only when the whole file has been read; otherwise
+ * the previous entries stay and ExchangeLoadError tells why. GetExchangeData returns the list and
+ * GetItem looks up the map.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     /// </summary>
     private Dictionary<int, CXMLExchangeUnitConfig> m_mapItem = new Dictionary<int, CXMLExchangeUnitConfig>();
     public List<CXMLExchangeUnitConfig> listExchangeData = new List<CXMLExchangeUnitConfig>();
+
+    /// <summary>
+    /// Set by the first file taken in; a later refused file does not reset it.
+    /// </summary>
+    private bool m_bLoaded = false;
+
+    /// <summary>
+    /// Reason for refusing the latest file, or null.
+    /// </summary>
+    private string m_strLoadError = null;
     #endregion
 
     #region 键值类型
@@ -31,6 +43,23 @@
 
     #region 公开属性
 
+    /// <summary>
+    /// True once a whole file has been taken in, even if a later one was refused.
+    /// </summary>
+    public bool IsExchangeLoaded
+    {
+        get { return m_bLoaded; }
+    }
+
+    /// <summary>
+    /// Why the latest load was refused; null when it was taken in or none has run yet. Entries are
+    /// numbered from 1, counting "exchange" elements only.
+    /// </summary>
+    public string ExchangeLoadError
+    {
+        get { return m_strLoadError; }
+    }
+
     #endregion
 
     #region 输出映射定义
@@ -47,6 +76,27 @@
 
     #region 私有方法
 
+    /// <summary>
+    /// Makes the entries of a completely read file the current ones.
+    /// </summary>
+    private void CommitLoad(List<CXMLExchangeUnitConfig> listNew, Dictionary<int, CXMLExchangeUnitConfig> mapNew)
+    {
+        // The list object is refilled, not replaced, because callers may hold a reference to it.
+        listExchangeData.Clear();
+        listExchangeData.AddRange(listNew);
+        m_mapItem = mapNew;
+        m_bLoaded = true;
+        m_strLoadError = null;
+    }
+
+    /// <summary>
+    /// Records why a file was refused. The current entries are not touched.
+    /// </summary>
+    private void RejectLoad(string strFile, string strReason)
+    {
+        m_strLoadError = string.Format("{0}: {1}", strFile, strReason);
+    }
+
     #endregion
 
     #region 映射绑定方法
@@ -76,17 +126,26 @@
     /// </summary>
     public void LoaderSuccess(string strFileName, byte[] buf)
     {
-        // Any exception is swallowed, leaving both collections as they stood when it was thrown.
+        // The file is read into fresh collections. Any exception is kept as the load error and
+        // leaves the current entries as they were.
+        List<CXMLExchangeUnitConfig> listNew = new List<CXMLExchangeUnitConfig>();
+        Dictionary<int, CXMLExchangeUnitConfig> mapNew = new Dictionary<int, CXMLExchangeUnitConfig>();
         try
         {
-            m_mapItem.Clear();
-            listExchangeData.Clear();
             string xmlData = System.Text.Encoding.UTF8.GetString(buf);
             SecurityParser parser = new SecurityParser();
             parser.LoadXml(xmlData);
             SecurityElement rootElement = parser.ToXml();
             if (null == rootElement)
             {
+                RejectLoad(strFileName, "no root element");
+                return;
+            }
+
+            // A root without children is an empty table, not a broken one.
+            if (null == rootElement.Children)
+            {
+                CommitLoad(listNew, mapNew);
                 return;
             }
 
@@ -101,14 +160,16 @@
                 {
                     continue;
                 }
-                ParseItem(firstLevelElement);
-            }
-        }
-        catch (System.Exception)
-        {
-        }
-    }
-    private void ParseItem(SecurityElement childElement)
+                ParseItem(firstLevelElement, listNew, mapNew);
+            }
+            CommitLoad(listNew, mapNew);
+        }
+        catch (System.Exception ex)
+        {
+            RejectLoad(strFileName, ex.Message);
+        }
+    }
+    private void ParseItem(SecurityElement childElement, List<CXMLExchangeUnitConfig> listNew, Dictionary<int, CXMLExchangeUnitConfig> mapNew)
     {
         if (null == childElement)
         {
@@ -119,15 +180,23 @@
         if (childElement.Tag.Equals("exchange"))
         {
             CXMLExchangeUnitConfig item = new CXMLExchangeUnitConfig();
-            item.Init(childElement);
-            listExchangeData.Add(item);
-            if (m_mapItem.ContainsKey(item.Item))
-            {
-                m_mapItem[item.Item] = item;
+            try
+            {
+                item.Init(childElement);
+            }
+            catch (System.Exception ex)
+            {
+                // Say which entry is at fault; the whole file is refused because of it.
+                throw new FormatException(string.Format("exchange entry {0}: {1}", listNew.Count + 1, ex.Message), ex);
+            }
+            listNew.Add(item);
+            if (mapNew.ContainsKey(item.Item))
+            {
+                mapNew[item.Item] = item;
             }
             else
             {
-                m_mapItem.Add(item.Item, item);
+                mapNew.Add(item.Item, item);
             }
         }
     }
@@ -135,7 +204,8 @@
 
     #region Config辅助方法
     /// <summary>
-    /// Returns the live list, not a copy.
+    /// Returns the live list, not a copy. A file that is taken in refills this same list; a refused
+    /// one leaves it as it is.
     /// </summary>
     public List<CXMLExchangeUnitConfig> GetExchangeData()
     {
@@ -152,8 +222,8 @@
     /// <returns></returns>
     public CXMLExchangeUnitConfig GetItem(int id)
     {
-        // id is matched against the Item value used as the key; null is returned when it is
-        // absent.
+        // id is matched against the Item value used as the key, in the last file that was taken
+        // in; null is returned when it is absent.
         CXMLExchangeUnitConfig item;
         m_mapItem.TryGetValue(id, out item);
         return item;
